The splash screen's loading bar keeps the cell count and margins it gets the first time progress is reported. If that happens before the window has loaded, it ignores the DPI scale for good, and a later resize never changes its layout. The row heights around the bar are also divided by the DPI factor again each time the window loads.

The bar should match the window's current width and DPI scale after every load and resize, while still showing the last reported percentage. The row heights should be scaled only once. `SplashLoadingBar` may then return a different grid after such a change.

`ExtractLine` does two jobs today. It computes a cell count from `Width` and `_dpiScaleFactor`, and it either builds the grid or toggles the cells of the grid it already has. The choice between the two rests only on whether `_splashLoadingBar` is null. Once a grid exists, the freshly computed `numCols` is overwritten with the grid's own column count, so the current width and DPI factor have no influence any more.

That matters because `_dpiScaleFactor` starts at 1.0 and gets its real value only in `MainWindow_OnLoaded`. A caller that reports progress before the window has loaded therefore builds an unscaled bar, and nothing corrects it later. The program creates the window and calls `RebuildDialog` with a percentage, so this order of events is probably easy to reach.

Take a window 800 wide on a display at 1.25 scale, with `ExtractLine(50)` called before `Loaded`. The present code computes 800 / 14.5 * 1.0, which truncates to 55 cells, and fills 27 of them. After `Loaded` the factor is 1.25 and the correct count is 68, but a second `ExtractLine(50)` still shows 27 of 55 cells. With the new code the refresh on load finds 68 against 55, builds a new grid and fills 34 cells.

Resizing has the same cause. At a factor of 1.0, going from 800 to 1200 should take the bar from 55 cells to 82. `MainWindow_OnSizeChanged` updates only the background image, so the 55 cells stay. With the new code the handler refreshes the bar as well, and a reported 50 percent then fills 41 of 82 cells.

I make the build condition depend on whether the present grid still fits, not only on whether it exists. `IsLoadingBarOutdated` compares the wanted cell count with the grid's column count, and the current DPI factor with the one the grid was built with. The second comparison is needed because the cell margins are divided by the factor too, so a changed factor can matter even when the count happens to come out the same. I store that factor in `_loadingBarScaleFactor` at the moment the grid is built.

The simplest alternative is to set `_splashLoadingBar` to null in the handlers and let the next progress call build it again. That leaves the old bar on screen until the next report arrives, and a splash window can sit on one percentage for some time. Rebuilding on every `SizeChanged` is the other extreme, and it would create a whole set of rectangles for every small step of a drag. With the comparison in place, going from 800 to 805 at a factor of 1.0 gives 55 cells both times, so the existing grid is kept.

A refresh without a new progress report needs to know what to show, so `ExtractLine` stores its argument in `_loadingBarPercent`. I store the raw percentage and not the number of filled cells, because the filled count only has meaning for one particular column count. `RefreshLoadingBar` then simply calls `ExtractLine` with the stored value, which keeps a single path for building and filling the bar.

The fill rule currently stands twice, once where the rectangles are created and once where they are toggled. Since a new grid now has to be filled during a refresh as well, I move the rule into `ShowFilledCells` and use it for both cases. The expression is the same one, including the subtraction of `0f` that makes the division floating-point. Percentages above 100 therefore still fill every cell, and values at or below 0 still fill none.

Replacing the grid works through the existing property. The setter returns early for an equal value and raises `PropertyChanged` for a different one, so a new grid reaches whatever is bound to it. When the same grid is kept, there is no need to assign it back, because that assignment raises nothing today. The visible consequence is that code holding on to an old `SplashLoadingBar` instance can end up with a grid that is no longer on screen, and I note this on the property.

The row heights need care once the same refresh runs on load and on resize. The present lines read the height of rows 1 and 2, divide by `_dpiScaleFactorHeight` and write the result back. A row of 30 at a factor of 1.25 becomes 24, and a second pass makes it 19. WPF can raise `Loaded` more than once for an element, so this weakness already exists, and calling the code from the resize handler as it stands would make it much worse. I keep the heights from before the first adjustment in `_unscaledRowHeights` and always divide those, so any number of passes gives 24.

A very narrow window is the main edge case. Below 14.5 units at a factor of 1.0 the count is 0, and replacing a working bar with one that has no cells would be pointless. The outdated check therefore requires a positive count, so an existing bar survives until the window is wide enough again. The program also creates a window with no screen settings and a size of zero. For that one a refresh only touches the DPI factors and row heights, because it skips the bar when none has been built. A first build at such a width takes the same route as before.

In the resize handler the refresh stands outside the null check for `_splashScreenSettings`. That check exists because the background choice needs the screen bounds, whereas the bar depends only on the window's width and the DPI factor. The order of the two steps does not matter, since neither reads what the other sets.

One limit remains. The factors are read on load and on resize, so moving the window to a monitor with a different scale is noticed only if that also raises `SizeChanged`. WPF has a dedicated DPI notification, but it needs a newer framework version, and which one the project targets still has to be checked. I leave it out so that the project's requirements do not change.

A test on an STA thread should pin down the layout and the progress together. It should call `ExtractLine(50)` on an 800-wide window before showing it, change the width to 1200 with the window shown, and check both the column count and the number of visible rectangles. It should also check that a resize which leaves the count and the factor unchanged keeps the same grid instance, and that raising `Loaded` twice leaves the row heights where the first pass put them. The expected counts should be derived from the DPI factor of the machine that runs the test, because 55 and 82 hold only at a factor of 1.0.

@@ -2,10 +2,11 @@
  * A splash window that shows a background logo chosen from the window size and the screen's aspect
  * ratio, plus a segmented loading bar built as a Grid of rectangles. BackgroundImage and
  * SplashLoadingBar raise PropertyChanged so that bound XAML elements pick up new values.
- * MainWindow_OnLoaded reads the DPI scale factors, and ExtractLine later uses them to size the
- * bar, so any call to ExtractLine before Loaded uses the default factor of 1.0. SizeChanged
- * regenerates the background. ExtractLine, called directly or through RebuildDialog, builds the
- * bar on its first call and afterwards only toggles which cells are visible.
+ * MainWindow_OnLoaded and MainWindow_OnSizeChanged read the DPI scale factors and refresh the
+ * bar, so a bar built before Loaded with the default factor of 1.0 is replaced once the real
+ * factor is known. SizeChanged also regenerates the background. ExtractLine, called directly or
+ * through RebuildDialog, builds the bar when there is none or when its cell count or DPI factor
+ * is out of date, and otherwise only toggles which cells are visible.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,25 @@
         private readonly ScreenSettings _splashScreenSettings;
         private readonly SeverityTraceSource _m_Log;
         /// <summary>
-        /// Stays 1.0 until MainWindow_OnLoaded reads the device transform, so column counts and
-        /// margins computed before then are unscaled.
+        /// Stays 1.0 until ReadDpiScaleFactors finds a device transform, so column counts and
+        /// margins computed before then are unscaled. RefreshLoadingBar corrects them afterwards.
         /// </summary>
         private double _dpiScaleFactor = 1.0;
         private double _dpiScaleFactorHeight = 1.0;
+        /// <summary>
+        /// The percent of the latest ExtractLine call, so that a refreshed bar shows the same
+        /// progress.
+        /// </summary>
+        private int _loadingBarPercent;
+        /// <summary>
+        /// The horizontal DPI factor that the margins of the present bar were computed with.
+        /// </summary>
+        private double _loadingBarScaleFactor;
+        /// <summary>
+        /// Row heights of the loading bar container before any DPI adjustment. Null until
+        /// AdjustLoadingBarRowHeights runs for the first time.
+        /// </summary>
+        private double[] _unscaledRowHeights;
 
         #endregion
 
@@ -144,6 +159,10 @@
 
         #region Loading Bar
 
+        /// <summary>
+        /// The grid that shows the progress. It is replaced by a new instance when the cell count
+        /// or the DPI factor changes, so callers should not hold on to an earlier one.
+        /// </summary>
         public Grid SplashLoadingBar
         {
             get { return _splashLoadingBar; }
@@ -163,6 +182,8 @@
         /// 55.17, so 55 cells; at 1.25 it gives 68.97, so 68. The filled cells are the first
         /// (int)(percent / 100 * numCols): 50 percent of 55 is 27.5, so 27 cells. Values above 100
         /// fill every cell and values at or below 0 fill none.
+        /// The percent is remembered, so that the bar can be laid out again for a new width or DPI
+        /// factor without waiting for the next call.
         /// </summary>
         public void ExtractLine(int percent)
         {
@@ -170,9 +191,10 @@
             // Calculate number of cells in loading bar by dividing the width of the loading bar
             // by the cell width (which is 14.5 without DPI scaling)
             var numCols = (int)((Width / 14.5) * _dpiScaleFactor);
-            // Only the first call builds the grid. Later calls reuse it and take the cell count
-            // from its columns, so later changes to Width or DPI do not change the bar's layout.
-            if (_splashLoadingBar == null)
+            _loadingBarPercent = percent;
+            // The grid is reused as long as it fits the present width and DPI factor. Otherwise a
+            // new one takes its place.
+            if (_splashLoadingBar == null || IsLoadingBarOutdated(numCols))
             {
                 // Create LoadingBar
                 var loadingBarGrid = new Grid();
@@ -200,12 +222,6 @@
                 {
                     var rectangle = new Rectangle();
                     rectangle.Fill = new SolidColorBrush(Colors.Silver);
-                    // Subtracting 0f makes the division floating-point. With integer division,
-                    // percent / 100 would be 0 for anything under 100 and the bar would stay
-                    // empty.
-                    rectangle.Visibility = colNum < (int)((percent - 0f) / 100 * numCols)
-                                               ? Visibility.Visible
-                                               : Visibility.Hidden;
                     Grid.SetColumn(rectangle, colNum);
                     Grid.SetRow(rectangle, 0);
                     // The gaps between cells come from each cell's left margin of 2 / DPI. The
@@ -226,28 +242,70 @@
                     
                     loadingBarGrid.Children.Add(rectangle);
                 }
+                _loadingBarScaleFactor = _dpiScaleFactor;
+                ShowFilledCells(loadingBarGrid, percent);
                 // Assigning a new grid raises PropertyChanged, so the bound container shows the
                 // bar.
                 SplashLoadingBar = loadingBarGrid;
             }
             else
             {
-                var loadingBarGrid = _splashLoadingBar;
-                numCols = loadingBarGrid.ColumnDefinitions.Count;
-                for (int i = 0; i < numCols; i++)
-                {
-                    int c = i;
-                    // The border also sits in row 0, column 0, so the filter keeps only the
-                    // Rectangle. First throws if a column has no rectangle.
-                    var rectangle = loadingBarGrid.Children.Cast<UIElement>().Where(x => Grid.GetRow(x) == 0 && Grid.GetColumn(x) == c).First(x => x is Rectangle) as Rectangle;
-                    rectangle.Visibility = i < (int)((percent - 0f) / 100 * numCols)
-                                               ? Visibility.Visible
-                                               : Visibility.Hidden;
-                }
-                // This is the same instance, so the setter's equality check returns early and
-                // raises nothing. The update appears because the rectangles' Visibility was
-                // changed in place.
-                SplashLoadingBar = loadingBarGrid;
+                // The grid stays the same instance, so PropertyChanged is not raised. The update
+                // appears because the rectangles' Visibility is changed in place.
+                ShowFilledCells(_splashLoadingBar, percent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the present bar no longer fits the given cell count or the current DPI
+        /// factor. The factor is compared too, because the margins depend on it even when the cell
+        /// count stays the same.
+        /// </summary>
+        private bool IsLoadingBarOutdated(int numCols)
+        {
+            // A window too narrow for a single cell keeps the bar it has.
+            if (numCols <= 0)
+            {
+                return false;
+            }
+            return numCols != _splashLoadingBar.ColumnDefinitions.Count
+                   || _loadingBarScaleFactor != _dpiScaleFactor;
+        }
+
+        /// <summary>
+        /// Brings the bar and the rows around it in line with the window's present width and DPI
+        /// factors. A bar that has not been built yet is left to the first ExtractLine call.
+        /// </summary>
+        private void RefreshLoadingBar()
+        {
+            ReadDpiScaleFactors();
+            AdjustLoadingBarRowHeights();
+
+            if (_splashLoadingBar != null)
+            {
+                ExtractLine(_loadingBarPercent);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cells covered by the percent and hides the rest. The cell count is taken from
+        /// the columns of the grid.
+        /// </summary>
+        private static void ShowFilledCells(Grid loadingBarGrid, int percent)
+        {
+            var numCols = loadingBarGrid.ColumnDefinitions.Count;
+            // Subtracting 0f makes the division floating-point. With integer division,
+            // percent / 100 would be 0 for anything under 100 and the bar would stay empty.
+            var filledCols = (int)((percent - 0f) / 100 * numCols);
+            for (int i = 0; i < numCols; i++)
+            {
+                int c = i;
+                // The border also sits in row 0, column 0, so the filter keeps only the
+                // Rectangle. First throws if a column has no rectangle.
+                var rectangle = loadingBarGrid.Children.Cast<UIElement>().Where(x => Grid.GetRow(x) == 0 && Grid.GetColumn(x) == c).First(x => x is Rectangle) as Rectangle;
+                rectangle.Visibility = i < filledCols
+                                           ? Visibility.Visible
+                                           : Visibility.Hidden;
             }
         }
 
@@ -270,9 +328,21 @@
             {
                 UpdateBackgroundImage();
             }
+
+            // The bar depends only on the window's width and DPI, so it is refreshed even without
+            // splash settings.
+            RefreshLoadingBar();
         }
 
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            RefreshLoadingBar();
+        }
+
+        /// <summary>
+        /// Keeps the previous factors when the window has no presentation source yet.
+        /// </summary>
+        private void ReadDpiScaleFactors()
         {
             PresentationSource presentationSource = PresentationSource.FromVisual(this);
             // get DPI scaling factor
@@ -283,17 +353,30 @@
                 _dpiScaleFactor = presentationSource.CompositionTarget.TransformToDevice.M11;
                 _dpiScaleFactorHeight = presentationSource.CompositionTarget.TransformToDevice.M22;
             }
-
+        }
+
+        /// <summary>
+        /// Always scales the heights from before the first adjustment, so running it again does
+        /// not shrink the rows further.
+        /// </summary>
+        private void AdjustLoadingBarRowHeights()
+        {
             // FindName returns null when no element has that name. The cast throws if the element
             // is not a Grid.
             var loadingBarContainerGrid1 = (Grid)FindName("LoadingBarContainerGrid");
             if (loadingBarContainerGrid1 != null)
             {
+                if (_unscaledRowHeights == null)
+                {
+                    _unscaledRowHeights =
+                        loadingBarContainerGrid1.RowDefinitions.Select(x => x.Height.Value).ToArray();
+                }
+
                 // adjust progress bar row placement height
                 loadingBarContainerGrid1.RowDefinitions[1].Height =
-                    new GridLength((int)(loadingBarContainerGrid1.RowDefinitions[1].Height.Value / _dpiScaleFactorHeight));
+                    new GridLength((int)(_unscaledRowHeights[1] / _dpiScaleFactorHeight));
                 loadingBarContainerGrid1.RowDefinitions[2].Height =
-                    new GridLength((int)(loadingBarContainerGrid1.RowDefinitions[2].Height.Value / _dpiScaleFactorHeight));
+                    new GridLength((int)(_unscaledRowHeights[2] / _dpiScaleFactorHeight));
             }
         }
         #endregion
